The night disease lists for Rain and Storm use fixed trait chances, so a camp with a reinforced shelter falls ill exactly as often as one without. The fatigue, depression and fire entries for the same weather already respond to the shelter, which makes disease the odd one out. Callers should be able to ask for the disease list that suits a sheltered camp, with the weather-driven chances halved and the 0.001 background chances left alone. An id with no sheltered version should give its usual list. Every existing id must keep returning what it returns today.

The table pairs each string id with a list built once in the static constructor. The class summary describes a pattern: in the fatigue, depression and fire families, the Rain and Storm entries carry shelter-flag modifiers. The disease family does not belong to that pattern. Its Rain and Storm entries wrap each trait in ExecuteEffectWithSuccessChance with a literal chance, and the only modifier chained on is the DiseaseChanceMultiplier difficulty id.

So a player who has reinforced the shelter gets nothing for it where illness is concerned. Under Storm, Coughing, Sneezing and Depressed each sit at 0.03, and nothing in those entries can lower that for a camp that is under cover. Difficulty can shift it, but difficulty is a different matter from what the player has built.

The obvious first idea is to chain a flag-gated multiplier onto the chance effects, as the header says is done elsewhere in the table. I don't want to rely on that. Those multipliers probably act on a value range, and a success chance is a separate number held by the wrapper. Even if the call compiled, it might scale the wrong thing or nothing at all. The one setter I can see used on a chance effect is SetSuccessChanceDifficultyModifierID, and it takes a difficulty id rather than a camp flag.

The next idea is to nest one chance wrapper inside another so that the odds multiply. That would apply to every camp, sheltered or not, so it doesn't answer the question. What this class can do reliably is build a second list with lower chances and let the caller pick it. That fits how the table already works: a fixed set of composed lists, chosen by id.

I therefore store a sheltered variant beside the ordinary Rain and Storm disease lists, under the same id with a "_Sheltered" suffix. GetShelteredEffectsList looks for the variant first and falls back to the ordinary entry. The caller still decides whether the camp counts as sheltered, because this class only hands out lists and has no view of the game state. I would rather keep it that way than have the lookup start reading flags.

Copying sixteen trait effects with halved numbers would work, but the two copies would drift apart the first time somebody tunes a chance. Instead, each weather gets one builder method that takes an exposure multiplier. The ordinary entry passes 1f and the sheltered entry passes 0.5f, so the base numbers live in one place. The builders return DataUsableItemEffectList, which is the dictionary's value type, so I need no assumption about what the individual factory calls return.

Not every chance should shrink. Chronic Disease is 0.001 under Sun, and it is 0.001 under Rain, Drought and Storm as well, so it plainly isn't caused by getting wet. If I halved it, a rainy night under a good roof would be safer in that respect than a clear one, which is absurd. I treat the 0.001 entries as background odds and leave them unscaled: Fever, Insanity and Chronic Disease under Rain, and Insanity, Paranoia and Chronic Disease under Storm.

Everything above that level is scaled. Take the id "Weather_Night_Disease_Rain". At present it gives Coughing at 0.02, Headache at 0.01 and Insanity at 0.001, and that is the only Rain disease list there is. Afterwards GetEffectsList gives the same three values for that id, since multiplying by 1f leaves a float untouched. GetShelteredEffectsList with the same id gives Coughing at 0.01, Headache at 0.005 and Insanity still at 0.001.

Storm works the same way. Coughing goes from 0.03 to 0.015 and Fever from 0.01 to 0.005, while Paranoia stays at 0.001. The comment in the constructor puts Coughing under Sun at 0.005, so a sheltered storm is still three times worse than a clear night. That seems right to me: the shelter helps, but it doesn't cancel the weather. These are base chances in every case, and the same DiseaseChanceMultiplier id stays attached to each effect in both variants, so difficulty keeps its say.

The fallback matters because only two weathers have a variant. For the Drought disease id, GetShelteredEffectsList finds no suffixed entry and returns the ordinary Drought list. That suits the existing pattern, in which the Drought entries have no shelter modifiers. A caller can therefore use the new lookup for whichever weather is active without checking which ones have variants. For an id the table doesn't know at all, both lookups miss and the result is null, the same contract GetEffectsList already has. A null id also behaves as before: the suffixed lookup simply misses, and the second one throws from the dictionary.

Existing callers are safe. DataLookup passes its listId straight to GetEffectsList, and DataDialoguesEffects fetches "QuickstartEffects" the same way; neither the signature nor the miss behaviour changes. Because DataLookup forwards whatever string it gets, the suffixed id can be reached through it as well. The code that runs the nightly disease roll will have to choose the sheltered lookup before players notice anything, and which reinforcement level should count for which weather still has to be checked there.

There is a small hazard in the static constructor. The initializer uses Add, so a suffixed key that clashed with an existing one would break the whole class. The new keys extend the Rain and Storm disease ids with a distinctive ending, so I see no clash. The suffix and the multiplier are compile-time constants, which means initialization order can't catch them half set when the builders run.

A few comments need to follow the code. The header says GetEffectsList is the only way to read the table, and that stops being true. The class summary should mention that disease now deals with the shelter through separate entries rather than flag modifiers, and the constructor comment should say that Rain and Storm are each stored twice.

A test should pin the selection rules first. The sheltered lookup for the Rain and Storm disease ids should return a different list from GetEffectsList, while for the Drought disease id and for "DIE" both lookups should return the same stored instance. An unknown id should give null from both. If the effects expose their chance, I would also assert Storm Coughing at 0.03 and 0.015, with a small tolerance, and Storm Paranoia at 0.001 in both, since the unscaled entries are the part somebody is most likely to "fix" by mistake later.

@@ -2,9 +2,10 @@
  * Holds a fixed table of named effect lists and hands them out by string id. The static
  * constructor builds every list once, before the first lookup. Each list is made from DataUIE
  * factory calls wrapped in DataUIEList_And, and chained setters add targets, flag-gated offsets
- * and multipliers, and chance modifiers. GetEffectsList is the only way to read the table: it
- * returns the stored list for a known id and null for any other id, so callers must check the
- * result. No code here adds or removes entries after construction.
+ * and multipliers, and chance modifiers. Two methods read the table. GetEffectsList returns the
+ * stored list for a known id and null for any other id, so callers must check the result.
+ * GetShelteredEffectsList prefers the variant of an id meant for a camp with a reinforced shelter
+ * and falls back to GetEffectsList. No code here adds or removes entries after construction.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +16,9 @@
 /// a typo on either side gives a null lookup rather than a compile error. The weather entries
 /// follow a pattern. In the fatigue, depression and fire families, the Rain and Storm entries carry
 /// shelter-flag modifiers and the Drought entry has none. The Drought fire pair (5, 5) is positive,
-/// while Rain (-15, -5) and Storm (-25, -15) are negative.
+/// while Rain (-15, -5) and Storm (-25, -15) are negative. The disease family carries no shelter
+/// flags. Its Rain and Storm lists have a second, sheltered entry with lower chances instead, and
+/// the caller picks it through GetShelteredEffectsList.
 /// </summary>
 public static class DataMiscEffects
 {
@@ -27,6 +30,18 @@
 	/// </summary>
 	private static readonly Dictionary<string, DataUsableItemEffectList> _effectsLists;
 
+	/// <summary>
+	/// Appended to an id to form the id of its sheltered variant, for example
+	/// "Weather_Night_Disease_Rain_Sheltered".
+	/// </summary>
+	private const string ShelteredIdSuffix = "_Sheltered";
+
+	/// <summary>
+	/// Factor on the weather-driven disease chances in the sheltered variants. It equals the 0.5
+	/// that the Rain and Storm fatigue and depression entries use with the reinforced shelter flags.
+	/// </summary>
+	private const float ShelteredExposureMultiplier = 0.5f;
+
     /// <summary>
     /// Looks an id up in the table. A known id returns the list built for it in the static
     /// constructor, and repeated calls with the same id return that same stored entry. An unknown
@@ -43,6 +58,18 @@
        if(!_effectsLists.TryGetValue(listId, out var l)) return null;
        return l;
     }
+
+    /// <summary>
+    /// Looks up the list to use when the camp has a reinforced shelter. If the id has a sheltered
+    /// variant, that variant is returned. Otherwise the result is the same as GetEffectsList, so an
+    /// id without a variant gives its ordinary list and an unknown id gives null. This method does
+    /// not read any flag: the caller decides whether the camp counts as sheltered.
+    /// </summary>
+    public static DataUsableItemEffectList GetShelteredEffectsList(string listId)
+    {
+       return GetEffectsList(listId + ShelteredIdSuffix) ?? GetEffectsList(listId);
+    }
+
     /// <summary>
     /// The runtime runs this once, on first use of the class, and serializes that run across
     /// threads. Every factory call below is evaluated at that moment, not at lookup time. If any
@@ -60,7 +87,9 @@
         // "Weather_Night_Disease_Rain", so renaming an enum member changes the key. Those four
         // lists wrap each trait in ExecuteEffectWithSuccessChance with its own chance and the same
         // DiseaseChanceMultiplier id. Sun has ten traits and the other three have eight. Coughing,
-        // for instance, is 0.005 under Sun and 0.03 under Storm, six times higher.
+        // for instance, is 0.005 under Sun and 0.03 under Storm, six times higher. Rain and Storm
+        // come from builder methods and are stored twice: under the plain id with full chances, and
+        // under the id plus ShelteredIdSuffix with the weather-driven chances reduced.
         _effectsLists = new Dictionary<string, DataUsableItemEffectList>()
         {
             {"REGISTER_BATTLE", new DataUIEList_And(DataUIE.RegisterBattle("TEST"))},
@@ -158,23 +187,8 @@
                         .SetSuccessChanceDifficultyModifierID(E_DifficultyModifierID.DiseaseChanceMultiplier),
                     DataUIE.ExecuteEffectWithSuccessChance(0.001f, DataUIE.AddTraits("Chronic Disease"), false)
                         .SetSuccessChanceDifficultyModifierID(E_DifficultyModifierID.DiseaseChanceMultiplier)) },
-            {"Weather_Night_Disease_" + E_Weather.Rain, new DataUIEList_And(
-                    DataUIE.ExecuteEffectWithSuccessChance(0.02f, DataUIE.AddTraits("Coughing"), false)
-                        .SetSuccessChanceDifficultyModifierID(E_DifficultyModifierID.DiseaseChanceMultiplier),
-                    DataUIE.ExecuteEffectWithSuccessChance(0.02f, DataUIE.AddTraits("Sore Throat"), false)
-                        .SetSuccessChanceDifficultyModifierID(E_DifficultyModifierID.DiseaseChanceMultiplier),
-                    DataUIE.ExecuteEffectWithSuccessChance(0.02f, DataUIE.AddTraits("Sneezing"), false)
-                        .SetSuccessChanceDifficultyModifierID(E_DifficultyModifierID.DiseaseChanceMultiplier),
-                    DataUIE.ExecuteEffectWithSuccessChance(0.001f, DataUIE.AddTraits("Fever"), false)
-                        .SetSuccessChanceDifficultyModifierID(E_DifficultyModifierID.DiseaseChanceMultiplier),
-                    DataUIE.ExecuteEffectWithSuccessChance(0.02f, DataUIE.AddTraits("Depressed"), false)
-                        .SetSuccessChanceDifficultyModifierID(E_DifficultyModifierID.DiseaseChanceMultiplier),
-                    DataUIE.ExecuteEffectWithSuccessChance(0.01f, DataUIE.AddTraits("Headache"), false)
-                        .SetSuccessChanceDifficultyModifierID(E_DifficultyModifierID.DiseaseChanceMultiplier),
-                    DataUIE.ExecuteEffectWithSuccessChance(0.001f, DataUIE.AddTraits("Insanity"), false)
-                        .SetSuccessChanceDifficultyModifierID(E_DifficultyModifierID.DiseaseChanceMultiplier),
-                    DataUIE.ExecuteEffectWithSuccessChance(0.001f, DataUIE.AddTraits("Chronic Disease"), false)
-                        .SetSuccessChanceDifficultyModifierID(E_DifficultyModifierID.DiseaseChanceMultiplier)) },
+            {"Weather_Night_Disease_" + E_Weather.Rain, BuildRainDiseaseList(1f)},
+            {"Weather_Night_Disease_" + E_Weather.Rain + ShelteredIdSuffix, BuildRainDiseaseList(ShelteredExposureMultiplier)},
             {"Weather_Night_Disease_" + E_Weather.Drought, new DataUIEList_And(
                     DataUIE.ExecuteEffectWithSuccessChance(0.01f, DataUIE.AddTraits("Rash"), false)
                         .SetSuccessChanceDifficultyModifierID(E_DifficultyModifierID.DiseaseChanceMultiplier),
@@ -192,23 +206,8 @@
                         .SetSuccessChanceDifficultyModifierID(E_DifficultyModifierID.DiseaseChanceMultiplier),
                     DataUIE.ExecuteEffectWithSuccessChance(0.001f, DataUIE.AddTraits("Chronic Disease"), false)
                         .SetSuccessChanceDifficultyModifierID(E_DifficultyModifierID.DiseaseChanceMultiplier)) },
-            {"Weather_Night_Disease_" + E_Weather.Storm, new DataUIEList_And(
-                    DataUIE.ExecuteEffectWithSuccessChance(0.03f, DataUIE.AddTraits("Coughing"), false)
-                        .SetSuccessChanceDifficultyModifierID(E_DifficultyModifierID.DiseaseChanceMultiplier),
-                    DataUIE.ExecuteEffectWithSuccessChance(0.01f, DataUIE.AddTraits("Sore Throat"), false)
-                        .SetSuccessChanceDifficultyModifierID(E_DifficultyModifierID.DiseaseChanceMultiplier),
-                    DataUIE.ExecuteEffectWithSuccessChance(0.03f, DataUIE.AddTraits("Sneezing"), false)
-                        .SetSuccessChanceDifficultyModifierID(E_DifficultyModifierID.DiseaseChanceMultiplier),
-                    DataUIE.ExecuteEffectWithSuccessChance(0.01f, DataUIE.AddTraits("Fever"), false)
-                        .SetSuccessChanceDifficultyModifierID(E_DifficultyModifierID.DiseaseChanceMultiplier),
-                    DataUIE.ExecuteEffectWithSuccessChance(0.03f, DataUIE.AddTraits("Depressed"), false)
-                        .SetSuccessChanceDifficultyModifierID(E_DifficultyModifierID.DiseaseChanceMultiplier),
-                    DataUIE.ExecuteEffectWithSuccessChance(0.001f, DataUIE.AddTraits("Insanity"), false)
-                        .SetSuccessChanceDifficultyModifierID(E_DifficultyModifierID.DiseaseChanceMultiplier),
-                    DataUIE.ExecuteEffectWithSuccessChance(0.001f, DataUIE.AddTraits("Paranoia"), false)
-                        .SetSuccessChanceDifficultyModifierID(E_DifficultyModifierID.DiseaseChanceMultiplier),
-                    DataUIE.ExecuteEffectWithSuccessChance(0.001f, DataUIE.AddTraits("Chronic Disease"), false)
-                        .SetSuccessChanceDifficultyModifierID(E_DifficultyModifierID.DiseaseChanceMultiplier)) },
+            {"Weather_Night_Disease_" + E_Weather.Storm, BuildStormDiseaseList(1f)},
+            {"Weather_Night_Disease_" + E_Weather.Storm + ShelteredIdSuffix, BuildStormDiseaseList(ShelteredExposureMultiplier)},
             {"Weather_RainGivesWater", new DataUIEList_And(
                     DataUIE.GiveWater(E_WaterType.NonPotableWater, new Vector2(3f, 6f)),
                     DataUIE.GiveWater(E_WaterType.PotableWater, new Vector2(3f, 6f))) },
@@ -217,4 +216,55 @@
                     DataUIE.GiveWater(E_WaterType.PotableWater, new Vector2(6f, 12f))) }
         };
     }
+
+    /// <summary>
+    /// Builds the night disease list for Rain. The exposure multiplier scales the chances that the
+    /// weather drives. The 0.001 chances are background odds and are not scaled, so a shelter never
+    /// makes a rainy night safer than a clear one.
+    /// </summary>
+    private static DataUsableItemEffectList BuildRainDiseaseList(float exposureMultiplier)
+    {
+        return new DataUIEList_And(
+                    DataUIE.ExecuteEffectWithSuccessChance(0.02f * exposureMultiplier, DataUIE.AddTraits("Coughing"), false)
+                        .SetSuccessChanceDifficultyModifierID(E_DifficultyModifierID.DiseaseChanceMultiplier),
+                    DataUIE.ExecuteEffectWithSuccessChance(0.02f * exposureMultiplier, DataUIE.AddTraits("Sore Throat"), false)
+                        .SetSuccessChanceDifficultyModifierID(E_DifficultyModifierID.DiseaseChanceMultiplier),
+                    DataUIE.ExecuteEffectWithSuccessChance(0.02f * exposureMultiplier, DataUIE.AddTraits("Sneezing"), false)
+                        .SetSuccessChanceDifficultyModifierID(E_DifficultyModifierID.DiseaseChanceMultiplier),
+                    DataUIE.ExecuteEffectWithSuccessChance(0.001f, DataUIE.AddTraits("Fever"), false)
+                        .SetSuccessChanceDifficultyModifierID(E_DifficultyModifierID.DiseaseChanceMultiplier),
+                    DataUIE.ExecuteEffectWithSuccessChance(0.02f * exposureMultiplier, DataUIE.AddTraits("Depressed"), false)
+                        .SetSuccessChanceDifficultyModifierID(E_DifficultyModifierID.DiseaseChanceMultiplier),
+                    DataUIE.ExecuteEffectWithSuccessChance(0.01f * exposureMultiplier, DataUIE.AddTraits("Headache"), false)
+                        .SetSuccessChanceDifficultyModifierID(E_DifficultyModifierID.DiseaseChanceMultiplier),
+                    DataUIE.ExecuteEffectWithSuccessChance(0.001f, DataUIE.AddTraits("Insanity"), false)
+                        .SetSuccessChanceDifficultyModifierID(E_DifficultyModifierID.DiseaseChanceMultiplier),
+                    DataUIE.ExecuteEffectWithSuccessChance(0.001f, DataUIE.AddTraits("Chronic Disease"), false)
+                        .SetSuccessChanceDifficultyModifierID(E_DifficultyModifierID.DiseaseChanceMultiplier));
+    }
+
+    /// <summary>
+    /// Builds the night disease list for Storm. The exposure multiplier works as in
+    /// BuildRainDiseaseList, and the 0.001 chances are again left unscaled.
+    /// </summary>
+    private static DataUsableItemEffectList BuildStormDiseaseList(float exposureMultiplier)
+    {
+        return new DataUIEList_And(
+                    DataUIE.ExecuteEffectWithSuccessChance(0.03f * exposureMultiplier, DataUIE.AddTraits("Coughing"), false)
+                        .SetSuccessChanceDifficultyModifierID(E_DifficultyModifierID.DiseaseChanceMultiplier),
+                    DataUIE.ExecuteEffectWithSuccessChance(0.01f * exposureMultiplier, DataUIE.AddTraits("Sore Throat"), false)
+                        .SetSuccessChanceDifficultyModifierID(E_DifficultyModifierID.DiseaseChanceMultiplier),
+                    DataUIE.ExecuteEffectWithSuccessChance(0.03f * exposureMultiplier, DataUIE.AddTraits("Sneezing"), false)
+                        .SetSuccessChanceDifficultyModifierID(E_DifficultyModifierID.DiseaseChanceMultiplier),
+                    DataUIE.ExecuteEffectWithSuccessChance(0.01f * exposureMultiplier, DataUIE.AddTraits("Fever"), false)
+                        .SetSuccessChanceDifficultyModifierID(E_DifficultyModifierID.DiseaseChanceMultiplier),
+                    DataUIE.ExecuteEffectWithSuccessChance(0.03f * exposureMultiplier, DataUIE.AddTraits("Depressed"), false)
+                        .SetSuccessChanceDifficultyModifierID(E_DifficultyModifierID.DiseaseChanceMultiplier),
+                    DataUIE.ExecuteEffectWithSuccessChance(0.001f, DataUIE.AddTraits("Insanity"), false)
+                        .SetSuccessChanceDifficultyModifierID(E_DifficultyModifierID.DiseaseChanceMultiplier),
+                    DataUIE.ExecuteEffectWithSuccessChance(0.001f, DataUIE.AddTraits("Paranoia"), false)
+                        .SetSuccessChanceDifficultyModifierID(E_DifficultyModifierID.DiseaseChanceMultiplier),
+                    DataUIE.ExecuteEffectWithSuccessChance(0.001f, DataUIE.AddTraits("Chronic Disease"), false)
+                        .SetSuccessChanceDifficultyModifierID(E_DifficultyModifierID.DiseaseChanceMultiplier));
+    }
 }
